When a list view lets the user drag its column headers into a new order, that order is lost. Storing a form keeps each column's width, but restoring it puts the columns back in their designed order. Users have to rearrange the columns every time the window opens, which defeats the point of a window that remembers its layout.

The column order should be saved and restored along with the widths, for list views that allow reordering. Existing saved widths must still apply. Stored data that does not fit the current columns must never scramble the layout.

Today the list view handling covers column widths only. StoreListViewState walks listView.Columns and writes one StickyInt per column under an id from MakeID(form, listView, column), which ends in "Column_" plus the column's Index. LoadListViewState reads the same ids back into column.Width. Nothing looks at ColumnHeader.DisplayIndex, the position the user sees. So a list view with AllowColumnReorder set lets the user drag "Date" in front of "Name", and the next Restore shows the designed order again with the widths still attached to the right columns.

Take three columns, Name (Index 0), Size (Index 1) and Date (Index 2). The user drags Date to the front, giving DisplayIndex values of 1 for Name, 2 for Size and 0 for Date. Store writes three widths. Restore sets three widths, and every DisplayIndex stays what the designer made it, 0, 1, 2. The user sees Name, Size, Date again.

I want the display position stored per column next to the width. The width key must not change, because it is already in users' registries, and reusing it would change what existing saved data means. So I add a sibling id built the same way, form type name, list view name, then "ColumnOrder_" plus column.Index. Keying by Index again is deliberate. Index does not change when the user reorders, since only DisplayIndex does, so width and position both follow the same logical column. A separate helper, MakeOrderID, keeps the format in one place, just as the MakeID overloads do. It gets its own name because its parameter list matches the column overload of MakeID.

Storing is plain. For each column, create a StickyInt with the new id and set its Value to column.DisplayIndex, the same write-through pattern used everywhere else in the class. I only do this when listView.AllowColumnReorder is true. A list view the user cannot reorder has nothing worth remembering, and skipping it avoids writing registry values that would never be read.

Loading is where care is needed. Stored values can be stale. Columns get added in a later build, a registry value gets edited by hand, or a list view that once allowed reordering no longer does. Setting DisplayIndex from arbitrary numbers could give an out-of-range index or two columns claiming the same slot. Either one either fails inside the list view or leaves a jumbled header. So I read every stored position first and check that together they form a permutation of 0 to Count minus 1. Each value must be at least 0, below Count, and not already taken by another column. I collect them into an array indexed by target position. A negative value, a value too large or a duplicate makes the reader return null, and the load leaves the current order alone. That matches the rest of the class, which falls back to the form's present state whenever nothing is stored.

The default passed to StickyInt is the column's current DisplayIndex. So a list view that has never been stored reads back its own current order. That passes validation and simply reapplies the same positions, which changes nothing. The defaults also help with a column appended at the end after a save. The old columns carry a stored permutation of 0 to Count minus 2, and the new one defaults to Count minus 1, so the whole set is still valid and the saved order is kept with the new column last.

How the order is applied matters too. Setting one column's DisplayIndex moves that column and shifts the ones between its old and new slot. If I apply targets in ascending order, 0 first, then 1 and so on, the column being placed at position k has not been placed yet. It therefore sits at position k or later, and moving it to k only shifts unplaced columns to the right. Everything already placed at 0 to k minus 1 stays put. After the loop, every column is at its stored position. Applying in column Index order would not have this property, because a later move could push an earlier placed column out of its slot.

With the example above, the new Store writes ColumnOrder_0 = 1, ColumnOrder_1 = 2 and ColumnOrder_2 = 0 alongside the widths. On Restore the reader fills slot 1 with Name, slot 2 with Size and slot 0 with Date. Applying in ascending order, Date goes to 0, giving Date, Name, Size. Name is then already at 1 and Size already at 2. The header shows Date, Name, Size, which is what the user left.

A damaged case shows the guard at work. If the stored values read 0, 0 and 1, the second column finds slot 0 already taken, the reader returns null, and the columns keep the order they already had. Under the present code the same registry data is simply never read. So for bad data the visible result matches today's.

Load also checks AllowColumnReorder before touching the order. A list view changed to disallow reordering therefore keeps its designed order, even if an old registry still holds positions from before. The width handling does not depend on this flag and stays as it is. Store and Restore keep their signatures, so the existing calls to StickyWindow.Store and StickyWindow.Restore behave the same for forms without reorderable list views. Nothing changes in RestoreSize, which does not touch controls.

A known limit is shared with the widths. Because both keys use column.Index, inserting a column in the middle of a designed list view shifts which stored position each column receives. The duplicates never reject the set, because the stored positions of the other columns and the default of the last column always form a valid permutation, which can give an unexpected order. I extend the existing comment on the column id so it names positions as well as widths. I also update the class summary and the comment in Store that describes what the control walk covers, so both mention column order.

One platform detail I expect to hold but still have to check is DisplayIndex being set before the list view's handle exists. WinForms probably keeps the display indices and applies them when the handle is created. In any case Restore is normally called from a form's Load, when the handles are already there.

Tests should pin down four things. A reorderable list view whose columns were moved comes back in that order after Store on one instance and Restore on a fresh instance of the same form class. A list view with AllowColumnReorder false keeps its designed order even when positions are stored for it. Stored positions that collide or fall out of range leave the order unchanged. Widths still come back to the right logical columns after a reorder.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Saves and restores a form's placement under ids built from the form's type name. All
-	/// instances of one form class share the same stored settings.
+	/// instances of one form class share the same stored settings. For list views that allow
+	/// column reordering, the order of the columns is kept as well as their widths.
 	/// </summary>
 	public abstract class StickyWindow
 	{
@@ -21,8 +22,8 @@
 				SaveSize(form);
 			}
 			SaveWindowState(form);
-			// Walks the whole control tree, so every ListView and SplitContainer on the form is
-			// covered.
+			// Walks the whole control tree, so every ListView (column widths and, where the user
+			// may reorder them, column order) and SplitContainer on the form is covered.
 			SaveControlStates(form, form);		// Store states of controls nested in form
 		}
 
@@ -55,8 +56,15 @@
 		private static string MakeID(Form form, ListView listView, ColumnHeader column)
 		{
 			// Columns are keyed by index, not by name. Reordering or inserting columns shifts
-			// which stored width each column receives.
+			// which stored width and stored position each column receives.
 			return string.Format("{0}.{1}.Column_{2}", MakeID(form), listView.Name, column.Index);
+		}
+		private static string MakeOrderID(Form form, ListView listView, ColumnHeader column)
+		{
+			// The display position is stored under its own key next to the width, keyed by the
+			// same column index, so the existing width keys are untouched. The index does not
+			// change when the user drags a column, so width and position follow the same column.
+			return string.Format("{0}.{1}.ColumnOrder_{2}", MakeID(form), listView.Name, column.Index);
 		}
 		private static string MakeID(Form form, SplitContainer splitter)
 		{
@@ -227,6 +235,11 @@
 				var width = new StickyInt(id, column.Width);
 				width.Value = column.Width;
 			}
+			// Only a list view the user can reorder has an order worth remembering
+			if (listView.AllowColumnReorder)
+			{
+				StoreColumnOrder(form, listView);
+			}
 		}
 		private static void LoadListViewState(Form form, ListView listView)
 		{
@@ -236,7 +249,59 @@
 				var width = new StickyInt(id, column.Width);
 				column.Width = width.Value;
 			}
-
+			// A list view that no longer allows reordering keeps its designed order, even if
+			// positions were stored for it earlier
+			if (listView.AllowColumnReorder)
+			{
+				LoadColumnOrder(form, listView);
+			}
+		}
+		private static void StoreColumnOrder(Form form, ListView listView)
+		{
+			foreach (ColumnHeader column in listView.Columns)
+			{
+				string id = MakeOrderID(form, listView, column);
+				var position = new StickyInt(id, column.DisplayIndex);
+				position.Value = column.DisplayIndex;
+			}
+		}
+		private static void LoadColumnOrder(Form form, ListView listView)
+		{
+			ColumnHeader[] byPosition = ReadColumnOrder(form, listView);
+			if (byPosition == null)
+			{
+				// The stored positions do not describe the current columns, so keep the order
+				// the list view already has
+				return;
+			}
+			// Placing the columns in ascending target position means each move only shifts
+			// columns that have not been placed yet, so earlier placements stay where they are.
+			for (int position = 0; position < byPosition.Length; position++)
+			{
+				byPosition[position].DisplayIndex = position;
+			}
+		}
+		/// <summary>
+		/// Reads the stored display position of every column. Returns the columns indexed by
+		/// their stored position, or null unless the positions are exactly 0 to Count - 1 with
+		/// no duplicates. Columns without a stored position default to their current one.
+		/// </summary>
+		private static ColumnHeader[] ReadColumnOrder(Form form, ListView listView)
+		{
+			int count = listView.Columns.Count;
+			ColumnHeader[] byPosition = new ColumnHeader[count];
+			foreach (ColumnHeader column in listView.Columns)
+			{
+				string id = MakeOrderID(form, listView, column);
+				var stored = new StickyInt(id, column.DisplayIndex);
+				int position = stored.Value;
+				if (position < 0 || position >= count || byPosition[position] != null)
+				{
+					return null;
+				}
+				byPosition[position] = column;
+			}
+			return byPosition;
 		}
 		private static void SaveSplitterState(Form form, SplitContainer splitter)
 		{
